Approving or rejecting a list item fails when the moderation comment contains a character that XML does not allow. Text pasted from a word processor or mail client can carry a vertical tab, form feed or stray control character that the moderator never sees. The status change is then lost along with the comment.

Such a comment should not block moderation. Vertical tabs and form feeds should arrive as line breaks, half of a broken surrogate pair as the Unicode replacement character, and other disallowed characters should be left out. Comments that are accepted today must reach SharePoint unchanged.

CreateCAML assembles the batch as a string and hands it to LoadXml. The id and the comments go through HttpUtility.HtmlEncode first, and the status goes in as an integer. The encoding takes care of markup characters such as < and &, which is what the comment above the string promises. It does nothing about characters that are not legal in an XML document at all.

XML 1.0 permits only tab, line feed and carriage return below U+0020. It also excludes U+FFFE, U+FFFF and unpaired surrogates. HtmlEncode passes a control character such as U+000B straight through, so it lands raw in the Field element and LoadXml throws an XmlException. The batch is never built, so nothing can be sent, and per the class description the caller ends up with an ApplicationException.

The comment is the only free text here. SPLibrary passes node.getId() as the id, an ApprovalStatus, and a comment, then calls Update. The comment is probably typed or pasted by a person, and a vertical tab is a common way for word processors to represent a soft line break. The id comes from an existing node and the status is an integer code, so neither needs this treatment. I leave the id alone, because silently altering an identifier could be worse than failing on it.

With the comment "Approved\vSee page 2", the present lines leave the text untouched by HtmlEncode, and LoadXml rejects it at the vertical tab. Under the new lines the field holds "Approved", a line feed and "See page 2", and the document loads. With "Total\u0001 < 5", today's encoded text is "Total\u0001 &lt; 5", which LoadXml also rejects. Afterwards the control character is gone, the field source reads "Total &lt; 5", and it parses back to "Total < 5".

One alternative is to build the elements through XmlDocument and set InnerText instead of concatenating strings. That looks tidier but does not solve this. The DOM can accept the character in memory, and the trouble then moves to the moment the node is serialised for the service, where a character reference to U+000B is just as illegal in XML 1.0. The text has to be cleaned whichever way the document is built, so I keep the existing string and clean the comment on its way in.

Dropping every illegal character would be the shortest rule, but it would glue words together wherever a vertical tab or form feed separates two lines. "Approved\vSee page 2" would become "ApprovedSee page 2". Both characters mean a break in the text, so I turn them into line feeds. The remaining control characters and the two noncharacters have no readable meaning, so they are simply left out.

Surrogates need care because a C# string is a sequence of UTF-16 units. A proper pair, such as an emoji, is a legal XML character and must survive, so the loop looks at the next unit and copies both halves together. A half without its partner becomes U+FFFD, the usual marker for damaged text. Some framework versions of HtmlEncode appear to make that same substitution already, so choosing U+FFFD rather than dropping the half avoids changing the outcome there. I test the ranges by hand because XmlConvert.IsXmlChar only exists from .NET 4 on, and the project may well target something older.

Cleaning happens in a private CamlComments property beside IntStatus, which already plays the same role of giving the batch its own form of a value. The public Comments property keeps returning exactly what the caller supplied, and getFailureMessage goes on formatting Comments, so failure text still shows the original wording. Cleaning runs before HtmlEncode, which means the encoder sees ordinary text and its entities are never touched.

A null comment has to keep working. Today HtmlEncode returns null for null, and concatenation turns that into an empty field. The new method returns null for null, so that path gives the same result. Tabs, carriage returns and line feeds are copied as they are, so an ordinary multi-line comment produces the same string as before. Characters from U+007F to U+009F are allowed by XML 1.0, so they are kept too.

A test should capture the node given to UpdateListItems, or reach CreateCAML by reflection, and read the _ModerationComments field. It should pin the vertical tab and form feed becoming line feeds, U+0001 and U+FFFE disappearing, a lone high or low surrogate becoming U+FFFD, and a valid pair surviving intact, including at the very end of the string. A plain comment with markup and line breaks, and a null one, should give the same field as today. The class description and the comment above the string also need to mention the extra step, since encoding alone no longer describes how the comment is handled.

@@ -1,13 +1,15 @@
 /*
  * Builds a SharePoint CAML batch that moderates one list item and sends it through the owning
  * library, turning any failure into an exception. The id, approval status and comments given to
- * the constructor are written into a single Moderate method inside that batch. Update sends the
- * batch with UpdateListItems and reads the error text from the reply. Both a reported error and a
- * thrown exception are logged and then rethrown as an ApplicationException.
+ * the constructor are written into a single Moderate method inside that batch, the comments only
+ * after characters that XML does not allow have been replaced or left out. Update sends the batch
+ * with UpdateListItems and reads the error text from the reply. Both a reported error and a thrown
+ * exception are logged and then rethrown as an ApplicationException.
  */
 using System;
 using System.Xml;
 using System.Web;
+using System.Text;
 using com.daltedor.utils.log;
 using com.daltedor.utils;
 
@@ -37,6 +39,12 @@
             get { return _status.getIntStatus(); }
         }
 
+        // The comments as they go into the batch. Comments itself keeps the text of the caller.
+        private string CamlComments
+        {
+            get { return ToXmlText(_comments); }
+        }
+
         public SPModerationHelper(string id, ApprovalStatus status, string comments, SPLibrary list)
         {
             _id = id;
@@ -47,19 +55,64 @@
 
         private XmlNode CreateCAML()
         {
-            // Id and Comments are HTML-encoded so that characters such as < or & cannot break the
-            // XML, while the status goes in as its integer code.
+            // The id and the comments are HTML-encoded so that characters such as < or & cannot
+            // break the XML, while the status goes in as its integer code. Encoding leaves control
+            // characters as they are, so the comments are taken from CamlComments, which has none
+            // that LoadXml would reject.
             string caml = @"<Doc><Batch OnError=""Continue"" PreCalc=""TRUE"" ListVersion=""0"">" +
             @"<Method ID=""1"" Cmd=""Moderate"">" +
             @"<Field Name=""ID"">" + HttpUtility.HtmlEncode(Id) + "</Field>" +
             @"<Field Name=""_ModerationStatus"" Type=""ModStat"">" + IntStatus.ToString() + "</Field>" +
-            @"<Field Name=""_ModerationComments"">" + HttpUtility.HtmlEncode(Comments) + "</Field>" +
+            @"<Field Name=""_ModerationComments"">" + HttpUtility.HtmlEncode(CamlComments) + "</Field>" +
             "</Method></Batch></Doc>";
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(caml);
             // The Batch element, not the Doc wrapper, is the node that Update passes to
             // UpdateListItems.
             return doc.SelectSingleNode("//Batch");
+        }
+
+        // Returns the text with only those characters that XML 1.0 allows. Null stays null.
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\v' || c == '\f')
+                {
+                    // Word processors use these as soft line and page breaks.
+                    result.Append('\n');
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                    {
+                        result.Append(c).Append(text[i + 1]);
+                        i++;
+                    }
+                    else
+                    {
+                        // Half of a broken pair.
+                        result.Append('\uFFFD');
+                    }
+                }
+                else if (IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        // Surrogates are handled by ToXmlText and do not get here.
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+            return c != '\uFFFE' && c != '\uFFFF';
         }
 
         private string getFailureMessage()
